Every event type added to the dictionary gets the same placeholder name, so adding several before renaming them leaves identical entries that nobody can tell apart. Give each new entry a placeholder name not already in the list, keeping today's text for the first one.

buttonAdd_Click creates a T_CASE_HISTORY_TYPE, always sets its NAME to "<Название события>" and submits it at once. Nothing looks at the names already stored, so each press writes another row with the same text. The row is in the database before the user has typed anything, so an entry that is never renamed stays there. Anyone who later has to pick or remove one of several such entries has only identical names to go by.

I want the name to be free at the moment of adding. With no placeholder stored, the present line and the new one both give "<Название события>". With one such row stored, the present line writes "<Название события>" again, while the new code gives "<Название события> (2)"; with both of those stored it gives "<Название события> (3)". A small helper, GetNewTypeName, takes the base text and counts up from 2 until the name is not in use. Selecting the existing placeholder instead of adding a row would also avoid duplicates, but then the add button would sometimes add nothing, and preparing several entries in a row would stop working. Refusing to add until the old entry is renamed is more intrusive still.

The names come from a query over NAME through m_DataContext, not from the rows shown in the list. That way entries stored by somebody else since the last reload count as taken too. Reading all the names on each press should be cheap, as a dictionary of event types is probably short. The comparison is exact, so a renamed entry releases its placeholder, and a gap is filled again: if "(2)" is gone and "(3)" remains, the next entry becomes "(2)". Two users adding at the same instant can still get the same name; that is no worse than today and not worth a lock.

The stored text grows by a few characters from the second placeholder on, so the length allowed for NAME still has to be checked, though it is probably ample. Submitting the row and passing obj.ID to InitEditor stay as they are. A test should pin down the plain name when no placeholder exists, "(2)" after one, "(3)" after two, and the reuse of a gap.

@@ -46,12 +46,30 @@
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
             T_CASE_HISTORY_TYPE obj = new T_CASE_HISTORY_TYPE();
-            obj.NAME = "<Название события>";
+            obj.NAME = GetNewTypeName();
             m_DataContext.T_CASE_HISTORY_TYPEs.InsertOnSubmit(obj);
             // The row is submitted before reloading so that its ID can be passed to InitEditor,
             // which uses it to select the new row in the fresh list.
             m_DataContext.SubmitChanges();
             InitEditor(obj.ID);
+        }
+
+        /// <summary>
+        /// Returns a placeholder name for a new row that no stored row has yet. The first one is
+        /// plain, the following ones are numbered from 2.
+        /// </summary>
+        private string GetNewTypeName()
+        {
+            const string baseName = "<Название события>";
+            // The names are read from the database and not from the list, so that rows added
+            // elsewhere since the last reload are taken into account.
+            string[] usedNames = (from p in m_DataContext.T_CASE_HISTORY_TYPEs select p.NAME).ToArray();
+            string name = baseName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = baseName + " (" + number + ")";
+            }
+            return name;
         }
 
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
